The test game always starts the player at (140,60), next to the ruin. Tests about the crypt, the boss altar or the house in an ungenerated zone cannot start with the player somewhere else. They can only use whatever the fixed start gives them. Tests should be able to say where the player begins, for example next to the crypt. When they say nothing, the world file must stay byte for byte what it is today. Tests should also be able to read back where the player started, and count objects around that spot without repeating the coordinates.

The harness writes a world file built from the `World` constant. It swaps the `EXTRA` marker for any extra instances and then hands the file to `Host.Start`. The player's entry is fixed text inside that constant: Ragnar at x 140, z 60. The class comment even describes the scene relative to that spot: the ruin is near the player and the crypt is beyond the explored area. Every test therefore sees the world from one vantage point. A test about what happens when the player stands near the crypt or the altar has no way to arrange that. The only workaround would be copying the whole world text, which nobody wants to keep in sync.

I want an optional constructor argument for the start position. It must sit after the existing ones so that `new Game()`, `new Game(dir: dir)` and `new Game(dir: game.Dir)` compile and behave as they do now. A nullable tuple `(float x, float z)? player = null` reads naturally at call sites, as in `new Game(player: (60, 135))`. It also leaves no ambiguity between "not given" and "given as the default".

There are two obvious ways to put the position into the JSON. The first turns the player entry into a placeholder like `EXTRA`. I prefer not to: `World` is a public constant, and its text should stay valid JSON for anyone who reads it. Instead I pull the player entry out into a private constant, `DefaultPlayer`, and concatenate it into `World`. Both are verbatim string constants, so the concatenation is still a compile-time constant. The resulting text is identical to today's. When a position is given, the constructor replaces that exact fragment with one built from the requested coordinates. The fragment occurs once in `World` by construction, so the replacement cannot hit anything else.

The coordinates need care when they become text. The mod's messages are in Portuguese, and a test machine may well run with a culture that writes 62.5 as "62,5". That would give `"x": 62,5` and break the JSON. So the helper formats both numbers with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. NaN or infinity would become `NaN` or `Infinity`, which are not JSON numbers either. I reject those in the constructor with an `ArgumentOutOfRangeException` naming `player`, before anything is written.

For reading the position back, I add public readonly `PlayerX` and `PlayerZ`. The constructor fills them from the argument, or from new constants `StartX` and `StartZ` (140 and 60) when the argument is absent. The defaults now sit in two places: the constants and the text in `DefaultPlayer`. A short comment ties them together. The payoff is that tests can write `Game.StartX` instead of a bare 140. On top of the fields, `CountNearPlayer(prefab, radius)` simply calls the existing static `Count` with the start coordinates. `Count` itself keeps its signature and its behaviour, interiors included.

Two examples. With no argument, world.json contains `"player": { "name": "Ragnar", "x": 140, "z": 60 }` exactly as now, and `PlayerX`/`PlayerZ` are 140 and 60. With `player: (62.5f, 135)`, the same file contains `"player": { "name": "Ragnar", "x": 62.5, "z": 135 }` whatever the current culture is, and `CountNearPlayer("chest", 10)` counts chests within 10 of (62.5, 135). Passing `(140, 60)` explicitly produces the same text as leaving it out.

One interaction matters for restarts. Tests reopen the same directory with `new Game(dir: game.Dir)`, and world.json is rewritten on every construction. A restarted game therefore starts the player wherever that second constructor says, and at the default if it says nothing. I find that the honest behaviour for a fresh start. A test that wants the same spot after a restart passes it again. I note this in the parameter's doc comment so nobody expects the position to carry over through the directory.

The class comment has to change too. It says the ruin is "near the player at (140,60)", which becomes true only of the default start. I reword it to speak of the default start and mention that a test may place the player elsewhere. The constructor's summary gains a sentence about the new argument. The `StateDir` path, the output capture and `Dispose` stay as they are.

A test should pin down three things. The default world text is unchanged: starting without the argument still passes the existing ruin and restoration tests. A start near the crypt leads to the behaviour the crypt tests expect from a nearby player. A fractional coordinate survives a run under a comma-decimal culture and comes back in `PlayerX`. A last check that passing `float.NaN` throws before any file is written would cover the guard.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -13,12 +14,17 @@
 {
     /// <summary>
     /// Starts the mod as the example host does, on a small world, and captures what a user sees.
-    /// Objects: the ruin at (100,50) near the player at (140,60), a crypt (60,140) beyond the map's
-    /// explored area, a boss altar, and a house whose zone is not generated.
+    /// Objects: the ruin at (100,50) near the player's default start at (140,60), a crypt (60,140) beyond the map's
+    /// explored area, a boss altar, and a house whose zone is not generated. A test may start the player elsewhere.
     /// </summary>
     internal sealed class Game : IDisposable
     {
         public const string Ruin = "StoneTowerRuins03@2,1", Crypt = "Crypt2@1,2", Altar = "Eikthyrnir@-1,-1", House = "WoodHouse3@14,14";
+
+        /// <summary>Where the player starts unless a test asks for another place; keep in step with DefaultPlayer.</summary>
+        public const float StartX = 140, StartZ = 60;
+
+        private const string DefaultPlayer = @"""player"": { ""name"": ""Ragnar"", ""x"": 140, ""z"": 60 }";
 
         public const string World = @"{ ""name"": ""Teste"", ""uid"": 7, ""dayLength"": 20, ""startDay"": 8,
   ""prefabs"": [
@@ -40,19 +46,30 @@
     { ""location"": ""Crypt2"", ""x"": 60, ""z"": 140, ""seed"": 3, ""placed"": true },
     { ""location"": ""Eikthyrnir"", ""x"": -60, ""z"": -40, ""placed"": true },
     { ""location"": ""WoodHouse3"", ""x"": 900, ""z"": 900 } EXTRA ],
-  ""player"": { ""name"": ""Ragnar"", ""x"": 140, ""z"": 60 },
+  " + DefaultPlayer + @",
   ""hammer"": [ ""piece_banner01"" ] }";
 
         public readonly string Dir;
+
+        /// <summary>Where the player was placed at the start.</summary>
+        public readonly float PlayerX, PlayerZ;
+
         private readonly StringWriter _out = new StringWriter();
         private readonly TextWriter _old = System.Console.Out;
 
-        /// <summary>settings: lines of the .cfg file written before the start, "[Section]" lines included.</summary>
-        public Game(string settings = null, string dir = null, string extraInstances = "")
+        /// <summary>settings: lines of the .cfg file written before the start, "[Section]" lines included.
+        /// player: where the player starts, (StartX, StartZ) when left out; the world file is rewritten on
+        /// every start, so a game reopened on the same directory starts wherever its own argument says.</summary>
+        public Game(string settings = null, string dir = null, string extraInstances = "", (float x, float z)? player = null)
         {
+            (PlayerX, PlayerZ) = player ?? (StartX, StartZ);
+            if (!float.IsFinite(PlayerX) || !float.IsFinite(PlayerZ))
+                throw new ArgumentOutOfRangeException(nameof(player), "The player's start must be a finite position.");
             Dir = dir ?? Directory.CreateTempSubdirectory("mod-test").FullName;
             if (settings != null) File.WriteAllText(Path.Combine(Dir, Plugin.PluginGuid + ".cfg"), settings);
-            File.WriteAllText(Path.Combine(Dir, "world.json"), World.Replace("EXTRA", extraInstances));
+            string world = World.Replace("EXTRA", extraInstances);
+            if (player != null) world = world.Replace(DefaultPlayer, PlayerJson(PlayerX, PlayerZ));
+            File.WriteAllText(Path.Combine(Dir, "world.json"), world);
             System.Console.SetOut(_out);
             Host.Start(Path.Combine(Dir, "world.json"), Dir);
         }
@@ -73,6 +90,14 @@
         public static int Count(string prefab, float x, float z, float radius) => ZDOMan.instance.All.Count(o =>
             o.GetPrefab() == prefab.GetStableHashCode() && (o.GetPosition().x - x) * (o.GetPosition().x - x) + (o.GetPosition().z - z) * (o.GetPosition().z - z) <= radius * radius);
 
+        /// <summary>Live objects of a prefab within radius of where the player started, interiors included.</summary>
+        public int CountNearPlayer(string prefab, float radius) => Count(prefab, PlayerX, PlayerZ, radius);
+
+        /// <summary>The world's player entry at (x, z), written the same way whatever the current culture.</summary>
+        private static string PlayerJson(float x, float z) =>
+            @"""player"": { ""name"": ""Ragnar"", ""x"": " + x.ToString(CultureInfo.InvariantCulture) +
+            @", ""z"": " + z.ToString(CultureInfo.InvariantCulture) + " }";
+
         public void Dispose()
         {
             if (ZNet.instance) GameHost.Quit();
